Two of the sequence helpers can run without ever returning. `GetUniqueName` loops forever when its pattern keeps repeating names that are already taken, for example a plain "Layer" when "Layer" exists. `ContainsSequence` reads its whole first source before comparing anything, so an endless source gives no answer even when the match sits at its start.

A repeating pattern should still give a unique name: the pattern's name, a space and the first free number from 2, such as "Layer 2". `ContainsSequence` should read its first source no further than the first match. Other results stay the same.

Both problems have the same shape: a search that has no way to stop, although the answer is either known already or easy to produce. In `GetUniqueName` the only exit from the `while` loop is a name missing from `existingNames`. In `ContainsSequence` the first comparison happens only after `data1.ToList()` has finished. These helpers probably serve editor code that runs on the UI thread, where a call that never returns means a frozen window with no exception to point at the cause.

I start with `GetUniqueName`. The loop assumes that each call to `GetNextName` brings something new. That holds when the pattern has a place for the index. `IndexedNameGenerator` is defined elsewhere, but it probably just formats the index into the pattern, so a pattern without a placeholder gives the same text each time. If that text is taken, the loop asks for it again forever. Nothing in the method limits the number of attempts or notices the repetition.

With the pattern "Layer" and the single existing name "Layer", the present lines take "Layer", find it in the list, take "Layer" again, and so on without end. Under the new lines there is one distinct existing name, so one further attempt is allowed. The second "Layer" is also taken, no attempts are left, and the fallback tries "Layer 2", which is free and is returned. If "Layer 2" exists as well, two further attempts are used up in the same way and the fallback moves on to "Layer 3".

The limit comes from counting and not from an arbitrary maximum. If there are N distinct existing names, then N + 1 different candidates cannot all be among them. So if the first name and N more are all taken, at least two of those candidates were equal, and the pattern is repeating itself. A pattern that gives a different name for every index therefore never reaches the fallback. With "Layer {0}" and an existing "Layer 2", assuming the generator formats as expected, the first name is taken, the one further attempt gives "Layer 3", and that is returned just as it is today.

I considered inspecting the pattern for "{0}" instead. That would duplicate knowledge that belongs to the name generator, and it would miss patterns that have a placeholder but still print the same text for every index. Comparing each name with the one before it would catch the plain case, but not a pattern that alternates between a few taken names. The counting argument covers all of these and needs no assumption about how names are built.

There is one borderline case. A pattern that rounds the index can repeat a name for a while and then move on. Today such a pattern eventually reaches a free name; with the limit it may get a suffixed name sooner. The result is still unique, and I find that acceptable for a pattern that hides the very index it is given.

Throwing an exception would also end the loop, but the method promises a unique name, and one is always available. A space and a number is the least surprising way to build it, and it starts from the same index that the generator is given. I put that 2 in a constant so the two numbering schemes cannot drift apart. The fallback itself must terminate, and it does: its index grows on every step, so its candidates all differ and only finitely many can be taken.

For the limit to be right, I need the number of distinct names, so the existing names go into a `HashSet<string>` instead of a list. Its default comparison for strings is ordinal, the same as `List<string>.Contains` uses, so the check remains case-sensitive. A null collection still raises `ArgumentNullException`, and the first name is still requested before the collection is read, so a bad pattern fails at the same moment as before.

In `ContainsSequence`, the two `ToList` calls were put there so the inputs are not enumerated again for each offset. That goal is sound, but copying the first input completely is more than it needs. For a source that counts 1, 2, 3 and onward without end, and the sequence 2, 3, the present lines keep filling a list and never get as far as comparing. The answer is already settled after the third element.

The new lines copy only the second sequence and walk the first one once, holding the latest elements in a queue no longer than that sequence. Whenever the queue is full, it is compared with `SequenceEqual`. In the counting example the queue holds 1, 2 after two elements and 2, 3 after three, so the method returns true there. For the finite input 1 to 5 and the sequence 4, 5, the present lines try offsets 0 to 3 and match at the last one; the queue passes through the same four pairs in the same order and also ends in true.

The other outcomes carry over. A first source shorter than the sequence never fills the queue, so the result is false. An empty sequence matches everything, which I now answer before reading the first source at all. Elements are compared by the default comparer with the first source on the left, as before. Because `foreach` over null would raise a different exception, I check `data1` explicitly so that it is still an `ArgumentNullException`, though the parameter name it carries becomes `data1`.

Some effects of reading lazily deserve to be stated. After a match the rest of the first source is left unread, so side effects or exceptions further along no longer occur. The second sequence is now read before the first. It must still be finite, and an endless first source that never matches still cannot be answered. The doc comments should say how far each source is read, since that is now part of what a caller can rely on.

Tests should pin down the endless source with an early match, a match at the very end, a near miss that overlaps the real match such as 1, 1, 2 searched for 1, 2, an empty sequence, and a source that is too short. For names, I would cover a fixed pattern that is free, one that is taken, one whose first suffixed name is also taken, duplicates among the existing names, and an ordinary indexed pattern with several taken names, to show that it never receives a suffix. The cases that hang today need a timeout so that a regression fails instead of blocking the run.

@@ -7,6 +7,11 @@
 {
     public static class EnumerableExtensions
     {
+        /// <summary>
+        /// The first index used when a name has to be made unique.
+        /// </summary>
+        private const int FirstNameIndex = 2;
+
         /// <summary>
         /// The elements that are not null, in order.
         /// </summary>
@@ -76,53 +81,95 @@
         }
 
         /// <summary>
-        /// Determines whether [contains sequence] [the specified input list].
+        /// Determines whether the second data occurs in the first data as one unbroken run.
+        /// The first data is read only up to the end of the first match, so it may be endless as
+        /// long as it contains a match.
         /// </summary>
         /// <typeparam name="T">The type of item in the sequence.</typeparam>
-        /// <param name="data1">First data.</param>
-        /// <param name="data2">Second data.</param>
+        /// <param name="data1">First data, the elements to search in.</param>
+        /// <param name="data2">Second data, the run to look for. It is read completely and must be finite.</param>
         /// <returns>
         ///   <c>true</c> if [contains sequence] [the specified input list]; otherwise, <c>false</c>.
         /// </returns>
         public static bool ContainsSequence<T>(this IEnumerable<T> data1, IEnumerable<T> data2)
         {
-            // Both inputs are copied to lists once, so they are not enumerated again for every
-            // offset.
-            var input = data1.ToList();
-            var compareSequence = data2.ToList();
-            var allCount = input.Count;
-            var compareCount = compareSequence.Count;
-            if (allCount < compareCount)
+            if (data1 == null)
             {
-                return false;
+                throw new ArgumentNullException(nameof(data1));
             }
 
-            // Tries each start offset. For 5 items and a 2-item sequence, that is offsets 0 to 3.
             // An empty sequence always matches.
-            return Enumerable.Range(0, allCount - compareCount + 1).Any(
-                skip => input.Skip(skip).Take(compareCount).SequenceEqual(compareSequence));
+            var compareSequence = data2.ToList();
+            var compareCount = compareSequence.Count;
+            if (compareCount == 0)
+            {
+                return true;
+            }
+
+            // Walks the first data once, keeping only its latest compareCount elements. For 5 items
+            // and a 2-item sequence, that compares up to 4 pairs.
+            var window = new Queue<T>();
+            foreach (var element in data1)
+            {
+                if (window.Count == compareCount)
+                {
+                    window.Dequeue();
+                }
+
+                window.Enqueue(element);
+                if (window.Count == compareCount && window.SequenceEqual(compareSequence))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
-        /// Generates a unique name from a set of string using the provided format.
+        /// Generates a unique name from a set of string using the provided format. If the format
+        /// keeps repeating names that are taken, a space and a free index are appended.
         /// </summary>
         /// <param name="enumerable">The initial collection of names.</param>
         /// <param name="format">The name format.</param>
-        /// <returns>A unique name using the provided format.</returns>
+        /// <returns>A name based on the provided format that is not in the collection.</returns>
         public static string GetUniqueName(this IEnumerable<string> enumerable, string format)
         {
-            // Takes names from the generator, starting at index 2, until one is not in the
-            // existing list. The comparison is case-sensitive.
-            var namer = new IndexedNameGenerator(format, 2);
+            // Takes names from the generator, starting at FirstNameIndex, until one is not among
+            // the existing names. The comparison is case-sensitive.
+            var namer = new IndexedNameGenerator(format, FirstNameIndex);
             var name = namer.GetNextName();
-            var existingNames = enumerable.ToList();
+            var existingNames = new HashSet<string>(enumerable);
 
+            // One more candidate than there are existing names always includes a free one, unless
+            // the generator repeats itself, as it does for a format without an index.
+            var attemptsLeft = existingNames.Count;
             while (existingNames.Contains(name))
             {
+                if (attemptsLeft == 0)
+                {
+                    return AppendFreeIndex(name, existingNames);
+                }
+
+                attemptsLeft--;
                 name = namer.GetNextName();
             }
 
             return name;
         }
+
+        /// <summary>
+        /// Appends a space and the first index, from FirstNameIndex on, that gives a free name.
+        /// </summary>
+        private static string AppendFreeIndex(string name, ICollection<string> existingNames)
+        {
+            var index = FirstNameIndex;
+            while (existingNames.Contains(name + " " + index))
+            {
+                index++;
+            }
+
+            return name + " " + index;
+        }
     }
 }
